The host form restores the selected tab of the project task assignment control from a user setting, but the control never announces when the user switches tabs. Hosts should be notified once both child views have switched, so they can remember the choice or adjust their surroundings immediately.

The form that hosts this control sets SelectedTab from UserSettings.Default.FormProjectTasks2EmployeeActivityTabIndex, so the chosen tab already matters outside the control. In the other direction there is nothing: when the tab changes, the handler sets View on the tree and on projectTasksAssignmentsControl, and then it ends. SetEnabled is announced to the host through a public event, but a tab switch is not, so a host can only ask for the index at some moment it picks itself.

I add a public SelectedTabChanged event and raise it at the end of the tab handler, after the if/else. Raising it there means a subscriber finds both children on the new view style, whichever branch ran. I considered a custom delegate carrying the index, in the manner of SetEnabledDelegate, but the host already works with SelectedTab and can probably read it back there, so a plain EventHandler avoids a second source for the same number. Saving the setting from inside the control would tie it to one form's key, which is the host's business.

Take a switch to a tab that lands in the else branch. Today both children get EmployeeActivityType and the host hears nothing; afterwards they get the same value and the host then receives one SelectedTabChanged call with the control as sender and EventArgs.Empty. If a subscriber throws an InvalidOperationException, it lands in the existing catch (Exception ex), just as a failing View assignment does. If a View assignment fails, the event is not raised, which is right because the switch is incomplete.

With no subscriber the null check leaves behaviour as it is, so the existing form needs no change. A tab selected by code probably raises the event too, since the strip's own notification drives it; a host that subscribes before restoring its setting would just see the restored value. A test should pin one call per switch, both views already updated when it arrives, and a silent switch without subscribers.

@@ -84,6 +84,12 @@
         /// Raised before the details panel's enabled state is updated.
         /// </summary>
         public event SetEnabledDelegate SetEnabled;
+        /// <summary>
+        /// Raised after another tab was selected and both the tree and the details panel have
+        /// taken the matching view. SelectedTab holds the new index at that point. Selecting a tab
+        /// by code raises it as well.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
 
         #endregion
 
@@ -283,6 +289,14 @@
                 {
                     treeProjectTaskAssignments.View = TreeProjectTaskAssignmentsViewStyle.EmployeeActivityType;
                     projectTasksAssignmentsControl.View = TreeProjectTaskAssignmentsViewStyle.EmployeeActivityType;
+                }
+
+                // The host is notified last, so its handler finds both children on the new view.
+                // It stays inside the try block, so a failing host handler is reported like any
+                // other failure here.
+                if (SelectedTabChanged != null)
+                {
+                    SelectedTabChanged(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
